The GetTile lookup in the WMTS 1.0.x conversion only honours the first DCP entry of the operation. A server that advertises KVP in one entry and RESTful in the next loses the second, and one whose first entry has no usable HTTP Get binding is treated as offering no GetTile encoding at all.

Please take all DCP entries into account, in document order, with the first URL for an encoding still winning. An unusable entry should not hide later ones, and an encoding constraint without a list of allowed values should be passed over instead of failing the lookup.

TryGetWmtsGetTileOperationEncoding takes the DCP array of the GetTile operation, calls FirstOrDefault on it and works with that single entry from then on. If the entry is null, has no HTTP item, lacks Items or ItemsElementName, or lists no Get element, the method returns false straight away. Nothing after index 0 is ever looked at, and the comment above the code says so openly.

That is a poor match for a property that is an array. A server is free to describe one endpoint per DCP entry, and then the map reflects only part of what it offers. The caller branches on a false return and hands the map to CreateWmtsLayer, so a missing encoding here is missing for every layer built from that document.

Take a GetTile operation with two entries, the first a Get with href A allowing KVP, the second a Get with href B allowing RESTful. The present lines return true with a map of KVP to A only. With all entries read, the result is true with KVP to A and RESTful to B. If the second entry allowed KVP as well, KVP would still map to A, because TryAdd never replaces a URL that is already there.

Now take a first entry that lists only a Post element and a second that lists Get with href B allowing KVP. Today the check for ItemsChoiceType.Get fails on the first entry and the method returns false with a null out value. Under the new lines the first entry is skipped, the second is accepted, and the result is true with KVP to B.

The out value has a documented contract that I want to keep: null when the search stops early, an empty dictionary when a binding was examined but held no usable encoding. If I created the dictionary before looking at the entries, an operation with no Get binding anywhere would start to give an empty dictionary instead of null. So I gather the usable bindings first, return false while the out value is still null if there are none, and only then create the dictionary and fill it. An empty DCP array also ends at that early return, just as it does now through the null first entry.

The existing checks translate directly into a small helper that returns the HTTP binding of one entry or null. That fits the way this class already treats nested elements, where a helper returns null for unusable input and the caller skips it. The alternative is to wrap the whole scan in another loop inside the public method, with a continue for every check. The scan is already several levels deep, though, so I prefer to let it become its own method that takes one binding and the map. Its body stays as it is apart from the name of the dictionary and one new check.

That check matters because of the wider reach. The scan calls OfType on AllowedValues without looking for null, and OfType throws on a null source. Today a constraint without allowed values in a second entry is harmless, since that entry is never read. Once it is read, the same document would start to throw, and a server that works now would stop working. I therefore skip such a constraint. The same skip applies to the first entry, where the exception goes away and the remaining constraints still count.

I leave the pairing of Items and ItemsElementName alone. Within an accepted binding, every request method item that has constraints is still scanned, whether it belongs to Get or Post, and narrowing that could drop encodings that callers receive now. An item with an empty href also still claims its encoding as it does today. Changing either would alter results for single-entry documents, which nobody is asking for.

For existing callers, whatever the first entry contributes today keeps its URL, and the map can only gain encodings from later entries. The visible differences are therefore a larger map, a true result where there was false, and the vanished exception. A layer that receives both KVP and RESTful probably has some order of preference between them, and I still have to check that this order is sensible for servers whose second encoding now appears.

Tests should pin down the two examples above, plus two entries that both allow KVP, where the first href must win. A null entry ahead of a good one should be skipped. An operation whose entries all lack a Get binding should give false with null, while a Get binding with only unrecognised values should give false with an empty dictionary. Finally, a constraint named encoding with null AllowedValues, placed before a valid one, should neither throw nor prevent the valid one from being collected.

@@ -156,9 +156,10 @@
         }
 
         /// <summary>
-        /// Finds the GetTile operation and maps each supported encoding to its request URL. On a
-        /// false return the out value is null if the search stopped early, and an empty dictionary
-        /// if no usable encoding was found.
+        /// Finds the GetTile operation and maps each supported encoding to its request URL, reading
+        /// all DCP entries of the operation. On a false return the out value is null if the search
+        /// stopped early, which includes the case that no DCP entry has a usable HTTP Get binding,
+        /// and an empty dictionary if no usable encoding was found.
         /// </summary>
         internal static bool TryGetWmtsGetTileOperationEncoding(object wmtsCapabilitites, out IDictionary<WmtsOperationEncoding, string> wmtsGetTileOperations)
         {
@@ -191,20 +192,31 @@
             V100.DCP[] dcp = getTileOperation.DCP;
             if (dcp == null) return false;
 
-            // Only the first DCP entry is read; further DCP entries are ignored.
-            V100.DCP firstDcp = dcp.FirstOrDefault();
-            if (firstDcp == null) return false;
-
-            V100.HTTP http = firstDcp.Item;
-            if (http == null) return false;
-            if (http.ItemsElementName == null) return false;
-            if (http.Items == null) return false;
-
-            // The binding must list at least one Get element name, or nothing is collected.
-            if (!http.ItemsElementName.Any(i => i == V100.ItemsChoiceType.Get)) return false;
+            // Every DCP entry is considered, in document order. One without a usable HTTP Get
+            // binding is skipped, so it does not hide the entries after it.
+            List<V100.HTTP> bindings = new List<V100.HTTP>();
+            foreach (V100.DCP entry in dcp)
+            {
+                V100.HTTP binding = GetHttpGetBinding(entry);
+                if (binding != null) bindings.Add(binding);
+            }
+            if (bindings.Count == 0) return false;
 
             wmtsGetTileOperations = new Dictionary<WmtsOperationEncoding, string>();
-
+            foreach (V100.HTTP binding in bindings)
+            {
+                AddOperationEncodings(binding, wmtsGetTileOperations);
+            }
+
+            return wmtsGetTileOperations.Count() > 0;
+        }
+
+        /// <summary>
+        /// Adds the encodings of one HTTP binding to the map. Encodings that are already mapped
+        /// keep their URL.
+        /// </summary>
+        private static void AddOperationEncodings(V100.HTTP http, IDictionary<WmtsOperationEncoding, string> operationEncodings)
+        {
             // Every request method item that has constraints is scanned, and for each one only
             // constraints named exactly "encoding" are read.
             using (IEnumerator<V100.RequestMethodType> gets = http.Items.OfType<V100.RequestMethodType>().Where(i => i.Constraint != null).GetEnumerator())
@@ -218,24 +230,41 @@
                     {
                         while (constraints.MoveNext())
                         {
+                            // A constraint without a list of allowed values names no encoding.
+                            if (constraints.Current.AllowedValues == null) continue;
+
                             using (IEnumerator<V100.ValueType> values = constraints.Current.AllowedValues.OfType<V100.ValueType>().GetEnumerator())
                             {
                                 while (values.MoveNext())
                                 {
                                     WmtsOperationEncoding encoding = ToWmtsOperationEncoding(values.Current.Value);
-                                    // TryAdd keeps the first URL seen for an encoding. For
-                                    // example, if two items both allow KVP, the first item's href
-                                    // is kept and the second is ignored. Unrecognized values map
-                                    // to Unknown and are dropped.
-                                    if (encoding != WmtsOperationEncoding.Unknown) wmtsGetTileOperations.TryAdd(encoding, href);
+                                    // TryAdd keeps the first URL seen for an encoding, also across
+                                    // DCP entries. For example, if two items both allow KVP, the
+                                    // first item's href is kept and the second is ignored.
+                                    // Unrecognized values map to Unknown and are dropped.
+                                    if (encoding != WmtsOperationEncoding.Unknown) operationEncodings.TryAdd(encoding, href);
                                 }
                             }
                         }
                     }
                 }
             }
-
-            return wmtsGetTileOperations.Count() > 0;
+        }
+
+        /// <summary>
+        /// Returns the HTTP binding of a DCP entry, or null when the entry or its binding is
+        /// missing, incomplete, or does not list at least one Get element name.
+        /// </summary>
+        private static V100.HTTP GetHttpGetBinding(V100.DCP dcp)
+        {
+            if (dcp == null) return null;
+
+            V100.HTTP http = dcp.Item;
+            if (http == null) return null;
+            if (http.ItemsElementName == null) return null;
+            if (http.Items == null) return null;
+
+            return http.ItemsElementName.Any(i => i == V100.ItemsChoiceType.Get) ? http : null;
         }
 
         /// <summary>
